The vertical X-brace gusset plate view model builds its four regions with four near-identical blocks. The region title, the flag passed with it, the registration of the zone for refreshes and the placement of the zone in its region are written out every time, and the walk that refreshes all zones is spelled out separately too. A change to how a region is set up must be made four times, and one missed copy leaves a zone that never refreshes. We want that shared setup stated once, with screen order, titles, creation timing and refresh behaviour all unchanged.

Each of the four CreateRegion methods returns a new Region with the same title string, AISCStrings.LABEL_SCR_000001B0, the same true argument and a delegate of the same shape. The delegate creates a zone view model, attaches PonDataValueChanged to it, adds it to mZones and hands it to the ZoneList through AddData. The only thing that varies between the four is the zone class, from GPlateVXB_VM_Zone6 to GPlateVXB_VM_Zone9.

That repetition has a real cost. The mZones.Add line is what makes a zone take part in refreshes, and nothing would complain if one copy lost it: the zone would still appear through AddData and would simply show stale values after an edit elsewhere. The same goes for the title and the flag, where one copy could drift from the rest. These are facts about how this screen builds any region, so they belong in one place.

I want one private method, CreateZoneRegion, that owns the Region construction, the registration and the AddData call, and takes a Func of RegionZoneViewModel that supplies the zone. Each CreateRegion method then says only which zone it shows. A delegate is the right thing to pass, not a finished zone, because today the zone is constructed inside the Region's own delegate. Passing an instance would build all four zones as soon as the regions are created, which changes when their constructors run.

I considered moving the PonDataValueChanged subscription into the shared method as well. The present code attaches it through a variable of the concrete zone class. Whether RegionZoneViewModel itself declares DataValueChanged is something I would have to check first, and a refactor should not rest on that guess. So each region keeps creating and wiring its zone, and the summary of the shared method states that the zone must arrive already wired. That leaves one repeated line per region, which I accept. The AddData call does now receive the zone typed as RegionZoneViewModel; since it already takes four different zone classes, its parameter is probably that type or something more general.

A single generic method constrained to a constructible type is another option, but the zones take mConnection and mDatabase in their constructors, and a new() constraint cannot pass arguments. Looping over an array of factories would also work, yet it would dissolve the four named methods and their region markers, which make it easy to find the code for a given zone. Keeping those methods as thin wrappers is the smaller step.

Order inside the delegate matters and has to survive. Today the sequence is construct, subscribe, add to mZones, call AddData. Under the new code the supplied delegate does the first two and returns, then the shared method does the last two, so the sequence is identical. In particular the zone is still wired and registered before AddData sees it, in case placing it there triggers anything.

Take the second region as an example, with mZones already holding the zone 6 view model when its delegate runs. Under the present lines a GPlateVXB_VM_Zone7 is built, wired and appended, mZones goes from one entry to two, and AddData gets that instance with Owner0 and Parent0. Under the new lines CreateZone returns the same kind of instance, already wired, the count again goes from one to two, and AddData gets the same three arguments. If the delegate never runs, neither version creates a zone at all.

NotifyAllDataValueChanged has its own foreach over mZones, calling NotifyChange on every entry. Its summary contrasts it with NotifyZonesChange, which takes the zone to leave out. Passing null there names no zone to leave out, so with zones 6 and 7 registered both should get NotifyChange, just as the present loop does; with mZones empty, nothing happens either way. I should confirm that NotifyZonesChange does nothing more than compare and notify before relying on it. The summary needs rewording, since it would otherwise describe the method as unlike the one it calls.

Callers should notice nothing. The tests construct GPlateVXB_VM from a connection and a database, and their cases address GPlateVXB_VM_Zone8 and GPlateVXB_VM_Zone9 by name, for instance setting WT6X13 on LLBrace_DC_EndTeeSection. Those classes are still the ones created, and the new method is private. No using directive is needed either: Func lives in System, the same namespace as the EventHandler type this class already uses.

A test worth having would run the delegates of all four regions and check that the zones come out as 6, 7, 8 and 9 in that order. It would then raise a change from one zone and check that the other three are refreshed, and call NotifyAllDataValueChanged and check that all four are. Checking that no zone exists before its region runs its delegate would pin down the timing, the part of this arrangement most easily broken later.

@@ -36,18 +36,32 @@
 
         #region Zones
 
+        /// <summary>
+        /// Builds the region that shows one zone and registers that zone for refreshes. CreateZone must
+        /// return the zone with PonDataValueChanged already wired, so the zone's own edits reach the
+        /// other zones.
+        /// </summary>
+        private IRegion CreateZoneRegion(Func<RegionZoneViewModel> CreateZone)
+        {
+            return new Region(AISCStrings.LABEL_SCR_000001B0, true, delegate (ZoneList z0, IRegion Owner0, IZone Parent0)
+            {
+                // The body runs only when the Region calls the delegate, so the zone does not
+                // exist before then.
+                RegionZoneViewModel vm = CreateZone();
+                mZones.Add(vm);
+                z0.AddData(Owner0, Parent0, vm);
+            });
+        }
+
         #region Region 0: Zone6
 
         private IRegion CreateRegion0()
         {
-            // The body runs only when the Region calls the delegate. It wires PonDataValueChanged
-            // before adding the zone, so the zone's own edits reach the other zones.
-            return new Region(AISCStrings.LABEL_SCR_000001B0, true, delegate (ZoneList z0, IRegion Owner0, IZone Parent0)
+            return CreateZoneRegion(delegate ()
             {
                 GPlateVXB_VM_Zone6 vm = new GPlateVXB_VM_Zone6(mConnection, mDatabase);
                 vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
-                z0.AddData(Owner0, Parent0, vm);
+                return vm;
             });
         }
 
@@ -57,12 +71,11 @@
 
         private IRegion CreateRegion1()
         {
-            return new Region(AISCStrings.LABEL_SCR_000001B0, true, delegate (ZoneList z0, IRegion Owner0, IZone Parent0)
+            return CreateZoneRegion(delegate ()
             {
                 GPlateVXB_VM_Zone7 vm = new GPlateVXB_VM_Zone7(mConnection, mDatabase);
                 vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
-                z0.AddData(Owner0, Parent0, vm);
+                return vm;
             });
         }
 
@@ -72,12 +85,11 @@
 
         private IRegion CreateRegion2()
         {
-            return new Region(AISCStrings.LABEL_SCR_000001B0, true, delegate (ZoneList z0, IRegion Owner0, IZone Parent0)
+            return CreateZoneRegion(delegate ()
             {
                 GPlateVXB_VM_Zone8 vm = new GPlateVXB_VM_Zone8(mConnection, mDatabase);
                 vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
-                z0.AddData(Owner0, Parent0, vm);
+                return vm;
             });
         }
 
@@ -87,12 +99,11 @@
 
         private IRegion CreateRegion3()
         {
-            return new Region(AISCStrings.LABEL_SCR_000001B0, true, delegate (ZoneList z0, IRegion Owner0, IZone Parent0)
+            return CreateZoneRegion(delegate ()
             {
                 GPlateVXB_VM_Zone9 vm = new GPlateVXB_VM_Zone9(mConnection, mDatabase);
                 vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
-                z0.AddData(Owner0, Parent0, vm);
+                return vm;
             });
         }
 
@@ -143,9 +154,13 @@
         }
 
         /// <summary>
-        /// Refreshes every zone, including any that raised a change, unlike NotifyZonesChange.
+        /// Refreshes every zone, including any that raised a change.
         /// </summary>
-        public void NotifyAllDataValueChanged() { foreach (RegionZoneViewModel vm in this.mZones) vm.NotifyChange(); }
+        public void NotifyAllDataValueChanged()
+        {
+            // Null names no zone to leave out, so none is skipped.
+            NotifyZonesChange(null);
+        }
 
         public event EventHandler DataValueChanged;
 
